When an account is bulk-applied to the shown items, rows that received it keep their old error message, so a corrected item still looks failed. The change notification also names every shown row, including ones none of the picked accounts applies to. Rows that received an account should lose their stale error, and only those rows should be reported, so hosts don't treat untouched items as edited.

The bulk apply treats "shown" and "changed" as the same set, and they are not. The comment above the loop states the rule: income goes on every shown row, COGS and asset on inventory rows only, expense on every other row. Yet after the loop the handler copies all of `_visibleRows` into `shown`, and as soon as any one of the four counters is above zero it raises `AccountsChanged` with that whole copy. Nothing at that point resets `ErrorMessage` either, so a row that failed earlier and has just been given a new account is reported with its old error still on it. Picking an account on a single row probably clears the error already, which would make the bulk route the odd one out.

Take three shown rows, two inventory and one service, with only a COGS account picked. The account lands on the two inventory rows, but the event today carries all three, and any error on the two survives. With the new lines the event carries exactly the two inventory rows, both with a null `ErrorMessage`, while the service row keeps whatever error it had, since nothing about it was corrected. With an income account picked instead, all three rows qualify, so the event carries the same three as before and the only difference is that their errors are gone.

I decide membership at the top of the loop with one condition that mirrors the stated rule, and collect qualifying rows in `changedRows`. The simpler option is to clear errors on everything in `shown`, but that would wipe a valid error from a row nobody touched and leave the event too wide. Comparing old and new account ids is another option, but I don't want it: re-applying the same account is still a deliberate pick, and today it is counted and reported. Keeping that means the counters and the list agree on what was applied, so a non-empty list is the same condition as the counter sum being above zero.

Order matters at the end. The errors are cleared before `ApplyFilter`, so the rebuilt view works from finished rows, and before the event, so a handler that records a fresh failure while saving does not have it erased afterwards. `changedRows` is a separate list, so refilling `_visibleRows` cannot affect it, and a row that drops out of a missing-only view is still reported. That makes the `shown` copy unnecessary.

The bill send control subscribes to `AccountsChanged`, and its handler still receives a list of rows, only a narrower one; it probably just saves what it is given, which is worth checking. I also state the narrower contract in the event's summary. Tests should pin down the mixed case above, an expense-only pick over inventory rows alone raising no event and clearing no error, and a completed row being reported after the filter hides it.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Raised whenever the client picks an account, from one of the per-row
-    /// ComboBoxes or through the bulk apply. Persistence is left to the hosting view.
+    /// ComboBoxes or through the bulk apply. Carries only the rows an account was
+    /// written to. Persistence is left to the hosting view.
     /// </summary>
     public event EventHandler<IReadOnlyList<QboItemRow>>? AccountsChanged;
 
@@ -385,10 +386,19 @@
         }
 
         int incomeApplied = 0, cogsApplied = 0, assetApplied = 0, expenseApplied = 0;
+        var changedRows = new List<QboItemRow>();
         // Income goes on every shown row; COGS and asset on inventory rows only;
         // expense on every other row, into its COGS slot.
         foreach (var row in _visibleRows)
         {
+            // A shown row that none of the picked accounts applies to is left alone, and does not
+            // count as changed.
+            bool applies = income is not null ||
+                (row.IsInventory ? cogs is not null || asset is not null : expense is not null);
+            if (!applies)
+                continue;
+            changedRows.Add(row);
+
             if (income is not null)
             {
                 row.IncomeAccountId = income.Id;
@@ -430,14 +440,17 @@
             ? $"Set {string.Join(", ", parts)} item(s)."
             : "Nothing applied — the accounts picked don't apply to the shown item types.";
 
-        // Re-filter so a "Missing only" view drops rows that are now complete.
-        var shown = _visibleRows.ToList();
-        // ApplyFilter clears and refills _visibleRows, so the rows that were shown are copied
-        // first. The event can then report them even if the filter now hides them.
+        // These rows just got a new account, so their old errors no longer hold. Cleared before the
+        // event, so an error the host sets while persisting is kept.
+        foreach (var row in changedRows)
+            row.ErrorMessage = null;
+
+        // Re-filter so a "Missing only" view drops rows that are now complete. changedRows is a
+        // separate list, so the event can still report rows the filter now hides.
         ApplyFilter();
         // Raised only when at least one account was actually written.
-        if (incomeApplied + cogsApplied + assetApplied + expenseApplied > 0)
-            AccountsChanged?.Invoke(this, shown);
+        if (changedRows.Count > 0)
+            AccountsChanged?.Invoke(this, changedRows);
     }
 
     /// <summary>
